The merge dialog ties each picker to one fixed channel: the first is always red, the second green, the third blue. The picks it opens with are only a guess, and when the right three images are chosen but sit on the wrong channels, the user has to pick them all again by hand. Let the user choose, inside the dialog, which channel each picker feeds, in any of the six arrangements. The picker captions must follow the choice, and the merge must use it. The dialog should still open as red, green, blue with the same preselection. It may grow a little taller to make room.

Today the three properties are hard-wired: Red returns ctrlRed.ImageForm, Green returns ctrlGreen.ImageForm and Blue returns ctrlBlue.ImageForm. The Load handler writes the captions "Red:", "Green:" and "Blue:" once, next to the Init calls. So the channel of a picker is fixed by its place in the dialog, and the only thing a user can vary is the image inside it.

The preselection makes this awkward. Load calls SelectNext twice on ctrlRed, once on ctrlGreen and not at all on ctrlBlue, which probably spreads three different images over the pickers in a fixed pattern. That pattern cannot know which window holds which channel. If the user has opened the images in another sequence, the right three are there but in the wrong places, and each one has to be found and chosen again.

The caller, the main frame, creates the dialog and then calls dlg.Red.MergeRGB(dlg.Green, dlg.Blue). It knows nothing about pickers, only about channels. That is a good boundary: if the three properties keep meaning "the image for this channel", the dialog can rearrange things internally and the caller needs no change at all.

One way to do it is to move the selections between the pickers, for instance with a swap button. That means reading a selection out of one picker and setting it in another, and apart from setting SelectedIndex to -1 in InitializeComponent, this dialog only ever steps a picker forward with SelectNext and reads its ImageForm. I would have to check how the picker reacts to being set from outside. Leaving the images where they are and changing which channel each picker stands for needs only Title and ImageForm, both of which the dialog already uses in exactly this way.

For the control I prefer a drop-down list over a rotate button. Rotation alone reaches only three of the six arrangements, so exchanging just red and blue would need a second button. A list with RGB, RBG, GRB, GBR, BRG and BGR covers every case in one control, and each entry reads as the channels of the pickers from top to bottom, which the label next to it says. DropDownList style keeps free text out, so no parsing or validation is needed.

I keep the choice in a string field, channelOrder, which starts as "RGB" and is replaced whenever the list selection changes. The properties then look up the position of their letter in that string. Reading the list directly in the getters would also work, but there is no selection before Load, so each getter would need a rule for index -1. With the field, a property read before the dialog is shown goes to the same picker it goes to today.

Take image A in the top picker, B in the middle and C at the bottom. Under the present lines Red, Green and Blue are A, B and C, whatever the user wants short of picking again. With the new lines and BGR chosen, 'R' is found at position 2, 'G' at 1 and 'B' at 0, so Red gives C, Green gives B and Blue gives A. The captions then read "Blue:", "Green:", "Red:" from the top, matching what the caller receives.

A rotation is the case that catches an inverted mapping, because a plain swap gives the same result in both directions. With GBR the top picker feeds green, the middle one blue and the bottom one red. The lookup gives position 2 for 'R', 0 for 'G' and 1 for 'B', so Red is C, Green is A and Blue is B. Had I indexed the pickers by channel instead, Red would come out as B, and the captions would contradict the merge.

The captions must have one source, or they can drift from the mapping. So the fixed Title assignments leave Load, and the selection handler writes all three from channelOrder. Load selects the first entry after the pickers are initialised, which moves the list from no selection to RGB and so runs the handler. The opening captions are therefore the same three strings as now, and the SelectNext calls keep their counts and sequence.

The getters still read the ImageForm at the moment they are accessed, so the property comment stays true in substance and only needs to say which picker it means. I add no special treatment for a picker with nothing chosen, or for one image chosen twice. The property hands on whatever the assigned picker returns, as it does today. The field names ctrlRed, ctrlGreen and ctrlBlue now hold literally only under RGB, so a comment beside them and the header comment should say that.

The layout needs one more row. The button panel starts at 168 and the note at 197, so I place the list at 168 and shift the panel and the note down by 29, to 197 and 226. The client height goes from 245 to 274, which keeps the margin under the note. The label and the list take tab indices 3 and 4 and the panel moves from 3 to 5, so the keyboard reaches the list before OK and Cancel. The label's access key is R, since O already belongs to OK and C to Cancel.

A test should show the dialog with three distinguishable images, choose each of the six entries and compare both the captions and the three properties with the expected arrangement. GBR and BRG matter most, as they tell the mapping from its inverse. It should also pin down that a dialog closed without touching the list gives the same images for the same channels as before, and that returning to RGB after another choice restores the opening captions without disturbing the picks.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking three images as the red, green and blue sources of a merge; the caller reads
- * the picks through Red, Green and Blue after it closes. On Load each picker is initialised and
- * titled, and SelectNext is called twice on the red picker, once on the green one and not on the
- * blue one.
+ * the picks through Red, Green and Blue after it closes. The channel order list decides which
+ * picker feeds which channel. On Load each picker is initialised, SelectNext is called twice on
+ * the top picker (ctrlRed), once on the middle one (ctrlGreen) and not on the bottom one
+ * (ctrlBlue), and the list is set to RGB, which titles the pickers.
  */
 using System;
 using System.Drawing;
@@ -20,25 +21,31 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Panel panOkCancel;
 		private System.Windows.Forms.TextBox txtNote;
+		private System.Windows.Forms.Label lblOrder;
+		private System.Windows.Forms.ComboBox cboOrder;
+		// Top, middle and bottom picker; the names match the channels only in the order RGB.
 		private BlueNote.Controls.ImageName ctrlRed, ctrlGreen, ctrlBlue;
 
+		// Channel letters of the top, middle and bottom picker, as last chosen in cboOrder.
+		private string channelOrder = "RGB";
+
 		/// <summary>
-		/// Reads the picker's current ImageForm when the property is accessed, not a value stored
-		/// at close.
+		/// Reads the current ImageForm of the picker that feeds the channel when the property is
+		/// accessed, not a value stored at close.
 		/// </summary>
 		internal ImageForm Red
 		{
-			get { return ctrlRed.ImageForm; }
+			get { return GetChannelImage('R'); }
 		}
 
 		internal ImageForm Green
 		{
-			get { return ctrlGreen.ImageForm; }
+			get { return GetChannelImage('G'); }
 		}
 
 		internal ImageForm Blue
 		{
-			get { return ctrlBlue.ImageForm; }
+			get { return GetChannelImage('B'); }
 		}
 
 		public MergeRgbDlg()
@@ -49,17 +56,42 @@
 		private void MergeRgbDlg_Load(object sender, System.EventArgs e)
 		{
 			ctrlRed.Init();
-			ctrlRed.Title = "Red:";
 			ctrlRed.SelectNext();
 			ctrlRed.SelectNext();
 			ctrlGreen.Init();
-			ctrlGreen.Title = "Green:";
 			ctrlGreen.SelectNext();
 			ctrlBlue.Init();
-			ctrlBlue.Title = "Blue:";
+			// Selects RGB; the change handler sets the picker titles.
+			cboOrder.SelectedIndex = 0;
 			// Replaces the note text set in InitializeComponent, so this string is the one the
 			// user sees.
 			txtNote.Text = "NOTE:\r\nSelected images will be converted to gray";
+		}
+
+		private void cboOrder_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			channelOrder = (string)cboOrder.SelectedItem;
+			ctrlRed.Title = GetChannelTitle(channelOrder[0]);
+			ctrlGreen.Title = GetChannelTitle(channelOrder[1]);
+			ctrlBlue.Title = GetChannelTitle(channelOrder[2]);
+		}
+
+		private static string GetChannelTitle(char channel)
+		{
+			switch (channel) {
+				case 'R': return "Red:";
+				case 'G': return "Green:";
+				default: return "Blue:";
+			}
+		}
+
+		private ImageForm GetChannelImage(char channel)
+		{
+			switch (channelOrder.IndexOf(channel)) {
+				case 0: return ctrlRed.ImageForm;
+				case 1: return ctrlGreen.ImageForm;
+				default: return ctrlBlue.ImageForm;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +113,8 @@
 			this.ctrlRed = new BlueNote.Controls.ImageName();
 			this.ctrlGreen = new BlueNote.Controls.ImageName();
 			this.ctrlBlue = new BlueNote.Controls.ImageName();
+			this.lblOrder = new System.Windows.Forms.Label();
+			this.cboOrder = new System.Windows.Forms.ComboBox();
 			this.panOkCancel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,14 +142,32 @@
 			// 
 			this.panOkCancel.Controls.Add(this.cmdOK);
 			this.panOkCancel.Controls.Add(this.cmdCancel);
-			this.panOkCancel.Location = new System.Drawing.Point(43, 168);
+			this.panOkCancel.Location = new System.Drawing.Point(43, 197);
 			this.panOkCancel.Name = "panOkCancel";
 			this.panOkCancel.Size = new System.Drawing.Size(156, 23);
-			this.panOkCancel.TabIndex = 3;
+			this.panOkCancel.TabIndex = 5;
+			// 
+			// lblOrder
+			// 
+			this.lblOrder.AutoSize = true;
+			this.lblOrder.Location = new System.Drawing.Point(12, 171);
+			this.lblOrder.Name = "lblOrder";
+			this.lblOrder.TabIndex = 3;
+			this.lblOrder.Text = "O&rder, top to bottom:";
+			// 
+			// cboOrder
+			// 
+			this.cboOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboOrder.Items.AddRange(new object[] { "RGB", "RBG", "GRB", "GBR", "BRG", "BGR" });
+			this.cboOrder.Location = new System.Drawing.Point(136, 168);
+			this.cboOrder.Name = "cboOrder";
+			this.cboOrder.Size = new System.Drawing.Size(88, 21);
+			this.cboOrder.TabIndex = 4;
+			this.cboOrder.SelectedIndexChanged += new System.EventHandler(this.cboOrder_SelectedIndexChanged);
 			// 
 			// txtNote
 			// 
-			this.txtNote.Location = new System.Drawing.Point(12, 197);
+			this.txtNote.Location = new System.Drawing.Point(12, 226);
 			this.txtNote.Multiline = true;
 			this.txtNote.Name = "txtNote";
 			this.txtNote.ReadOnly = true;
@@ -156,7 +208,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(236, 245);
+			this.ClientSize = new System.Drawing.Size(236, 274);
+			this.Controls.Add(this.cboOrder);
+			this.Controls.Add(this.lblOrder);
 			this.Controls.Add(this.ctrlBlue);
 			this.Controls.Add(this.ctrlGreen);
 			this.Controls.Add(this.ctrlRed);
